Clearing a multi-path log container does not really put it back to its starting state. A container created with its own default value is cleared to the type's default instead. A path that was added later through Update is dropped, and a made-up path index takes its place. There is also no way to put a single path back to its default. Clearing should keep exactly the paths the container holds and restore the value the container was created with. Resetting one path or all paths should be possible without adding paths or changing the count.

The container keeps one value per path index in a ConcurrentDictionary. There are two constructors. The one-argument constructor fills paths 0 to NumberOfPaths minus 1 with default(T). The two-argument constructor fills them with the caller's defaultVal, but it does not keep that value anywhere. Update with a given path calls AddOrUpdate, so an unknown path is added and the count grows. Update with a null path overwrites every existing key.

Clear is where these pieces fail to fit together. It reads the count, empties the dictionary, and refills keys 0 to count minus 1 with default(T). Its own comment admits that paths beyond the original range are renumbered from 0. Three things go wrong. First, a container built with a non-default starting value comes back out of Clear holding default(T), because that value was never stored. Second, a path added by Update, say 10, disappears, and a path 3 appears that nobody ever wrote, so Get(10) now throws InvalidOperationException. Third, the dictionary is briefly empty between PathValueDic.Clear() and the refill loop. A concurrent Get in that window hits First() on an empty sequence and throws, even for path 0.

Here is a concrete case with int. Take new MultiPathDataLogContainer<int>(3, -1) followed by Update(10, 5). That gives keys 0, 1, 2 and 10, with values -1, -1, -1 and 5, and a count of 4. Under the present Clear, the keys become 0, 1, 2 and 3, all with value 0. Get(10) throws and Get(3) returns 0. Under the new behaviour, the keys stay 0, 1, 2 and 10, and every one holds -1. GetPathCount still returns 4, so the count promise in the old comment still holds. For a container made with the one-argument constructor, the default stays default(T), so such callers see the same values as before, except that the added keys are kept rather than renumbered.

The root fix is to remember the starting value. I add a readonly DefaultValue field and assign it in the two-argument constructor. The one-argument constructor now chains to the two-argument one with default(T). Its loop did exactly what the other loop does with default(T), so chaining changes nothing about the initial contents. It also means there is one place that sets up paths and one place that fixes the default.

For resetting, I add a public Reset(int? Path = null). Its optional nullable path mirrors Update, so the two read alike. A null path sets every existing key back to DefaultValue. A given path sets just that key back, but only if it already exists. Unlike Update, Reset never adds a path, because "reset" should not grow the path count. It returns false for an unknown path and true otherwise. That lets a caller notice the miss without the exception Get would raise. Clear then becomes a call to Reset() and keeps its internal visibility.

One alternative the code itself suggests is to have Reset call Update(Path, DefaultValue). I avoid that for two reasons. Update adds missing paths, which Reset must not do. And the activity-check subclass hides Update with new, so the base class calling Update would silently skip the subclass anyway. Routing a reset through Update would make the intent murky. Probably a reset should not count as activity at all, which matches how Clear already wrote to the dictionary directly. Another option is to keep the clear-and-refill shape and just refill with DefaultValue. That still loses added keys and still leaves the empty window, so I drop it.

On concurrency, the new code never removes keys. Nothing else in the class removes keys either: the constructors and Update only add or overwrite. So a ContainsKey check followed by an indexer assignment cannot turn a missing key into a present one or the reverse. For the null case, I iterate PathValueDic.Keys, which is a snapshot, and assign through the indexer. A concurrent Update to the same key may win or lose against the reset, which is the same last-writer-wins behaviour the null-path Update loop already has. The empty window during Clear is gone, so Get can no longer throw mid-clear for a path that exists.

Several things need comments. Clear's comment described renumbering and must now say that existing paths are kept and the creation default is restored. The field gets a short summary. Get and its InvalidOperationException note stay as they are. Update stays untouched, so both activity-check subclasses still compile and behave the same, since they only hide and forward Update.

A test should pin down these cases. First, after Update(10, 5) on a (3, -1) container, Clear leaves GetPathCount at 4, Get(10) returns -1, and Get(3) still throws. Second, Reset(1) returns true and sets only path 1 back to -1. Third, Reset(7) returns false and leaves the count unchanged. Fourth, on a one-argument container, Clear yields default(T) on every original path, as before.

@@ -14,17 +14,21 @@
         /// </summary>
         private ConcurrentDictionary<int, T> PathValueDic = new ConcurrentDictionary<int, T>();
 
+        /// <summary>
+        /// Value every path starts with and returns to on Reset or Clear.
+        /// </summary>
+        private readonly T DefaultValue;
+
         public MultiPathDataLogContainer(int NumberOfPaths)
+            : this(NumberOfPaths, default(T))
         {
-            // initialize
-            for (int i = 0; i < NumberOfPaths; i++)
-            {
-                PathValueDic.AddOrUpdate(i, default(T), (key, oldValue) => default(T));
-            }
         }
 
         public MultiPathDataLogContainer(int NumberOfPaths, T defaultVal)
         {
+            DefaultValue = defaultVal;
+
+            // initialize
             for (int i = 0; i < NumberOfPaths; i++)
             {
                 PathValueDic.AddOrUpdate(i, defaultVal, (key, oldValue) => defaultVal);
@@ -50,6 +54,29 @@
         }
 
         /// <summary>
+        /// Used to set the data of a path back to the default value the container was created with.
+        /// Unlike Update, an unknown path is not added and the path count never changes. A null path
+        /// resets every existing path. Returns false if the given path does not exist.
+        /// </summary>
+        public bool Reset(int? Path = null)
+        {
+            if (Path != null)
+            {
+                if (!PathValueDic.ContainsKey(Path.Value))
+                    return false;
+
+                PathValueDic[Path.Value] = DefaultValue;
+                return true;
+            }
+
+            foreach (var key in PathValueDic.Keys)
+            {
+                PathValueDic[key] = DefaultValue;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An unknown path makes First() throw InvalidOperationException.
         /// </summary>
         public T Get(int Path)
@@ -63,18 +90,13 @@
         }
 
         /// <summary>
-        /// Resets all values to default while keeping the count. Paths added beyond index count
-        /// minus 1 are renumbered from 0.
+        /// Resets all values to the default value the container was created with while keeping
+        /// the count and every existing path, including paths added by Update beyond index count
+        /// minus 1.
         /// </summary>
         internal void Clear()
         {
-            int count = GetPathCount();
-
-            PathValueDic.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                PathValueDic.AddOrUpdate(i, default(T), (key, oldValue) => default(T));
-            }
+            Reset();
         }
     }
 }
